Restoring defaults on a CTS method is all or nothing today. SetDefaultValues rewrites the RAS temperatures, the bulk head temperatures, the heater temperatures with their wait flags, and the auxiliary heaters together with everything else. Someone who only wants the bulk heads back at their defaults loses every other setpoint they have tuned.

Make it possible to restore each of these four groups on its own, leaving all other setpoints as they are. A full restore must keep giving the same values, assigned in the same order, and each default value should still be written down in only one place.

SetDefaultValues is the only way to get default setpoints back into this model, and it is one long run of assignments. The RAS temperatures come near the top, the bulk heads follow after M1CoolPurgeVolume and M2BakeOutDuration, the heaters sit after StageTwoBakeOutDuration, and the auxiliary heaters come close to the end. Nothing lets a caller ask for just one of those stretches.

That hurts because the groups are independent pieces of a method. Take a model where RAS1ValveTemperature has been tuned to 95.0 and BulkHead1DesorbTemperature has been pushed to 200.0. If the user wants the autosampler side back at defaults, SetDefaultValues puts the valve at 80.0 as wanted, but it also drops the desorb temperature to 150.0. The tuned value is gone and has to be typed in again.

A caller could work around this by assigning the nine RAS properties itself, but then 0.0 and 80.0 live in two places and drift apart the first time somebody changes a default. The defaults belong to the model, so the narrower restore belongs here too. The view model creates a CtsMethodModel and forwards its own setters to it, so new public methods on the class are within its reach without any interface having to grow.

I settle on four methods: SetRASDefaultValues, SetBulkHeadDefaultValues, SetHeaterDefaultValues and SetAuxHeaterDefaultValues. Each takes over the assignments that SetDefaultValues makes for its group, and SetDefaultValues calls it at the point where those assignments stood. The values are therefore stated once, and the full restore and the partial one cannot disagree.

The call positions matter. The setters raise PropertyChanged when a value really changes, so the sequence of assignments is something a bound view or any other subscriber can observe. I could gather the four calls at the top of SetDefaultValues, which would read more tidily, but the bulk heads would then notify before M1CoolPurgeVolume and the auxiliary heaters before LargeSampleFlushVolume. Probably nobody depends on that, but there is no reason to disturb it, so each call stays exactly where its group is today.

This also explains why I pick these four groups and not every conceivable one. Each is an unbroken stretch of assignments, so it can become a method without reordering anything. PulseEvacInletCutOff, for example, is assigned directly after PreM1GasFlushDuration, and the other pulse evacuation settings are probably assigned further on. Giving that group its own restore would mean either moving an assignment or writing a default twice. It can be considered separately if there is a need.

Another shape would be a single method taking an enum of sections. That needs a new type, a switch and a decision about unknown values, all to choose between four fixed blocks. A snapshot approach, where a second instance is given defaults and one group is copied across, would avoid touching SetDefaultValues, but it needs a list of properties per group anyway and builds a whole model to read a handful of numbers. Plain named methods are the smaller answer and match the style of the class.

The heater group needs a clear boundary. Its stretch holds the gripper, junction block, transfer line to 7200, loop valve block, oven and transfer line temperatures with their wait flags, plus MixingOvenTemperature, which sits between OvenTemperature and IsWaitForOvenEnabled. I keep the mixing oven temperature in the group, since it is a heater setting and taking it out would break the order. MixingOvenPercentage is assigned elsewhere, right after the bulk heads, and is not a temperature, so the heater restore leaves it alone. The comment on the method says so, because a reader could easily expect otherwise.

The auxiliary heaters could arguably belong to that same group. They are assigned much later, though, after the two sample flush volumes, so merging them would again shift the order of a full restore. Keeping them apart is also useful in itself: somebody who has wired up an auxiliary heater can reset the standard ones without losing it.

With the new methods, the earlier example behaves as the user expects. SetRASDefaultValues takes RAS1ValveTemperature from 95.0 to 80.0, and BulkHead1DesorbTemperature stays at 200.0. As a second case, take GripperTemperature at 120.0, IsWaitForOvenEnabled at true and TCAux1 at 55.0. A full restore gives 140.0, false and 0.0, now as before. SetHeaterDefaultValues alone gives 140.0 and false but leaves TCAux1 at 55.0, and SetAuxHeaterDefaultValues alone does the reverse.

Notifications follow from going through the public setters. On a fresh instance, where everything is zero or false, SetRASDefaultValues raises PropertyChanged six times, for the valve and transfer line temperatures of the three positions, while the three sample temperatures stay silent because they already hold 0.0. SetAuxHeaterDefaultValues on a fresh instance raises nothing, since its four defaults are zero and false. Calling any of these methods twice in a row is harmless, because the second call finds every value already in place.

The full restore has documented gaps: six members, such as IsM2FlushEnabled and PressureReductionSetpoint, keep whatever they held. None of the four groups contains any of them, so that statement remains correct and I leave the behaviour alone. The new methods hold no state and add no property, so whatever writes a method to a file should have nothing new to store, though how the model is saved is worth a quick check.

Two comments need attention. The one at the top of the file presents SetDefaultValues as the thing that assigns defaults, which would be only part of the story once groups can be restored separately. The summary on SetDefaultValues should mention that some defaults come from section methods and that the place of each call is deliberate, otherwise a later tidy-up could group the calls and change the order without anyone noticing. The remarks about shared values move along with the assignments they describe.

A test should pin down two things. First, for each method, start from a model with distinctive values everywhere, call the method, and check that its group holds the defaults while every other property is untouched. Second, record the PropertyChanged names raised by SetDefaultValues on a fresh instance and compare them with the sequence today, which runs the RAS values, then M1CoolPurgeVolume and M2BakeOutDuration, then the bulk heads. That guards both the values and the order of the full restore.

@@ -4,8 +4,9 @@
  * BindableBase.SetProperty, which stores the value and raises PropertyChanged only when the new
  * value differs from the stored one, so bound views refresh only on real changes. There is no
  * constructor that sets values, so a new instance holds zero and false until SetDefaultValues
- * assigns defaults through those same setters. ShallowClone copies all fields in one step without
- * going through any setter.
+ * assigns defaults through those same setters. The RAS, bulk head, heater and auxiliary heater
+ * defaults can also be assigned one section at a time. ShallowClone copies all fields in one step
+ * without going through any setter.
  */
 using Brivabex.Infrastructure;
 using Brivabex.Infrastructure.Enums;
@@ -1023,37 +1024,20 @@
         /// while RAS1SampleTemperature stays at 0.0 and does not. Six members are not assigned here
         /// and keep their prior values: IsM2FlushEnabled, IsM2PreDesorbH2OEliminationEnabled,
         /// IsPressureReductionEnabled, IsSweepPurgeInletFlushEnabled, IsSystemPulseEvacEnabled and
-        /// PressureReductionSetpoint.
+        /// PressureReductionSetpoint. The RAS, bulk head, heater and auxiliary heater defaults come
+        /// from the section methods below. Each is called at the point that keeps the order of
+        /// assignment, and so the order of the notifications, fixed.
         /// </summary>
         public void SetDefaultValues()
         {
             Atmopshere = 0.0;
-            // Each RAS position gets a sample temperature of 0.0 and valve and transfer line
-            // temperatures of 80.0.
-            RAS1SampleTemperature = 0.0;
-            RAS1ValveTemperature = 80.0;
-            RAS1TransferLineTemperature = 80.0;
-            RAS2SampleTemperature = 0.0;
-            RAS2ValveTemperature = 80.0;
-            RAS2TransferLineTemperature = 80.0;
-            RAS3SampleTemperature = 0.0;
-            RAS3ValveTemperature = 80.0;
-            RAS3TransferLineTemperature = 80.0;
+            SetRASDefaultValues();
 
             // This 15.0 is in mL, per the property's unit note.
             M1CoolPurgeVolume = 15.0;
             M2BakeOutDuration = 10.0;
 
-            // Every bulk head temperature, in both heads and every stage, starts at 150.0.
-            BulkHead1BakeOutTemperature = 150.0;
-            BulkHead1DesorbTemperature = 150.0;
-            BulkHead1M2PreheatTemperature = 150.0;
-            BulkHead1PreheatTemperature = 150.0;
-            BulkHead1TrappingTemperature = 150.0;
-            BulkHead2BakeOutTemperature = 150.0;
-            BulkHead2DesorbTemperature = 150.0;
-            BulkHead2M2InjectTemperature = 150.0;
-            BulkHead2TrappingTemperature = 150.0;
+            SetBulkHeadDefaultValues();
             MixingOvenPercentage = 0;
             PreM1GasFlushDuration = 15.0;
             PulseEvacInletCutOff = 0.0;
@@ -1099,21 +1083,7 @@
             FlushTrappingFlowRate = 20.0;
             FlushVolume = 40.0;
             StageTwoBakeOutDuration = 4.0;
-            GripperTemperature = 140.0;
-            // The gripper, transfer line to 7200, loop valve block and transfer line waits start
-            // enabled. The junction block and oven waits start disabled.
-            IsWaitForGripperEnabled = true;
-            JunctionBlockTemperature = 0.0;
-            IsWaitJunctionBlockEnabled = false;
-            TransferLineTo7200Temperature = 140.0;
-            IsWaitForTransferLineTo7200Enabled = true;
-            LoopValveBlockTemperature = 140.0;
-            IsWaitForLoopValveBlockEnabled = true;
-            OvenTemperature = 0.0;
-            MixingOvenTemperature = 0.0;
-            IsWaitForOvenEnabled = false;
-            TransferLineTemperature = 140.0;
-            IsWaitForTransferLineEnabled = true;
+            SetHeaterDefaultValues();
             IsPresCompCalcEnabled = false;
             // Assigns the Trap1 temperatures in rising order, from trapping up to bake-out.
             Trap1TrappingTemperature = 35.0;
@@ -1137,13 +1107,86 @@
             // These two flush volumes are in mL.
             LargeSampleFlushVolume = 50.0;
             SmallSampleFlushVolume = 100.0;
+            SetAuxHeaterDefaultValues();
+            // M1 preheat hold and mid-ramp defaults are the last values assigned.
+            M1PreheatHoldDuration = 0.0;
+            M1MidRampTemperature = 30.0;
+        }
+
+        /// <summary>
+        /// Restores the defaults of the nine RAS temperatures and leaves every other setpoint as it
+        /// is. Like SetDefaultValues, it writes through the public setters, so only values that
+        /// really change raise PropertyChanged.
+        /// </summary>
+        public void SetRASDefaultValues()
+        {
+            // Each RAS position gets a sample temperature of 0.0 and valve and transfer line
+            // temperatures of 80.0.
+            RAS1SampleTemperature = 0.0;
+            RAS1ValveTemperature = 80.0;
+            RAS1TransferLineTemperature = 80.0;
+            RAS2SampleTemperature = 0.0;
+            RAS2ValveTemperature = 80.0;
+            RAS2TransferLineTemperature = 80.0;
+            RAS3SampleTemperature = 0.0;
+            RAS3ValveTemperature = 80.0;
+            RAS3TransferLineTemperature = 80.0;
+        }
+
+        /// <summary>
+        /// Restores the defaults of the BulkHead1 and BulkHead2 temperatures and leaves every other
+        /// setpoint as it is. The RotaryValveBlock temperatures are not part of this section.
+        /// </summary>
+        public void SetBulkHeadDefaultValues()
+        {
+            // Every bulk head temperature, in both heads and every stage, starts at 150.0.
+            BulkHead1BakeOutTemperature = 150.0;
+            BulkHead1DesorbTemperature = 150.0;
+            BulkHead1M2PreheatTemperature = 150.0;
+            BulkHead1PreheatTemperature = 150.0;
+            BulkHead1TrappingTemperature = 150.0;
+            BulkHead2BakeOutTemperature = 150.0;
+            BulkHead2DesorbTemperature = 150.0;
+            BulkHead2M2InjectTemperature = 150.0;
+            BulkHead2TrappingTemperature = 150.0;
+        }
+
+        /// <summary>
+        /// Restores the defaults of the gripper, junction block, transfer line to 7200, loop valve
+        /// block, oven and transfer line temperatures with their wait flags, and of
+        /// MixingOvenTemperature. Every other setpoint stays as it is, including
+        /// MixingOvenPercentage, which is not a temperature, and the auxiliary heaters, which have
+        /// their own section.
+        /// </summary>
+        public void SetHeaterDefaultValues()
+        {
+            GripperTemperature = 140.0;
+            // The gripper, transfer line to 7200, loop valve block and transfer line waits start
+            // enabled. The junction block and oven waits start disabled.
+            IsWaitForGripperEnabled = true;
+            JunctionBlockTemperature = 0.0;
+            IsWaitJunctionBlockEnabled = false;
+            TransferLineTo7200Temperature = 140.0;
+            IsWaitForTransferLineTo7200Enabled = true;
+            LoopValveBlockTemperature = 140.0;
+            IsWaitForLoopValveBlockEnabled = true;
+            OvenTemperature = 0.0;
+            MixingOvenTemperature = 0.0;
+            IsWaitForOvenEnabled = false;
+            TransferLineTemperature = 140.0;
+            IsWaitForTransferLineEnabled = true;
+        }
+
+        /// <summary>
+        /// Restores both auxiliary heaters to 0.0 and disabled, and leaves every other setpoint as
+        /// it is.
+        /// </summary>
+        public void SetAuxHeaterDefaultValues()
+        {
             TCAux1 = 0.0;
             TCAux1IsEnabled = false;
             TCAux2 = 0.0;
             TCAux2IsEnabled = false;
-            // M1 preheat hold and mid-ramp defaults are the last values assigned.
-            M1PreheatHoldDuration = 0.0;
-            M1MidRampTemperature = 30.0;
         }
 
         /// <summary>
